When a test starts a private copy of the site, only standard output is read until the URL appears, and error output is left unread. If start.sh or the servers it launches write a lot to standard error before the site is up, the pipe can fill and the test run hangs. Once the site is up, everything it prints is thrown away, so a failing test cannot show what the server said. Tests should be able to read everything the script has printed so far. A startup failure should report both streams, not only the error output.

Today the constructor starts start.sh through setsid with both standard output and standard error redirected. It then reads standard output synchronously, line by line, until a line contains Url. Standard error is not touched during that time. Only after the URL has been seen does the constructor start two ReadToEndAsync calls. Those drain the streams in the background and discard the result. The only time standard error is used is on failure: when standard output ends before the URL, the exception message is "the site did not start: " followed by the rest of standard error.

The weakness is in the startup wait. A redirected stream is a pipe with a fixed buffer. start.sh starts a SQL server, a mail server and the web server, and these can easily write a lot of diagnostics to standard error while they boot. If they write more than the pipe holds before the URL line goes to standard output, the writer blocks. The URL is then never printed, and the synchronous ReadLine loop waits forever. This is the classic deadlock of reading one redirected stream synchronously while the other fills. The comment under the loop already knows pipes must be drained, but it only applies that after startup.

The second gap is diagnosis. The tests already read Mails() to check what the mail server kept, and they read pages to check what the site served. They have no way to see what the server process logged, even though the output is right there in the pipes and is being discarded.

I want one change that fixes both problems. Both streams get read asynchronously from the moment the process starts. Every line is appended to one shared buffer, and the buffer is exposed as a read-only Log property on Site. The constructor still blocks until the URL shows up on standard output, but it waits on an event instead of a synchronous read. So neither pipe can fill while it waits.

The code suggests one smaller alternative: keep the synchronous loop and start ReadToEndAsync on standard error before it. That would remove the deadlock. But the error text would then sit inside an unobserved task, and the failure message would need to await it. It would also still throw away everything printed after startup. With OutputDataReceived and ErrorDataReceived, the loop, the failure message and the kept log all go through one handler.

The mechanics are as follows. The process is created with new Process { StartInfo = info } instead of Process.Start(info), so the two handlers can be attached before Start. Right after Start, BeginOutputReadLine and BeginErrorReadLine are called. Both handlers call a private Received(line, standardOutput). A null line means that stream has closed. When standard output closes, Received sets the ManualResetEventSlim so the constructor wakes up, with the ready flag still false. A non-null line is appended to the log under a lock on the builder. If it came from standard output and contains Url, Received sets ready and then the event. ready is volatile, and it is written before Set, so the constructor sees it after Wait returns. Url is assigned before the process starts, so the handler can always compare against it.

As before, only standard output can announce the site. A line on standard error that happens to contain the URL does not count. Url and its trailing slash are also unchanged.

Now the failure path. Standard output can close a little before the last lines of standard error arrive through the async reader. So before throwing, the constructor calls the parameterless process.WaitForExit(). That overload waits for the process to exit and for the redirected async streams to reach end of file, so the log is complete. The old code's ReadToEnd on standard error waited for the same end of file, so this adds no new way to hang. The message keeps its prefix, "the site did not start: ", but the text after it is now the whole log with both streams interleaved, not standard error alone. A caller that looks only at the prefix sees no difference. Someone reading the failure now also sees the progress lines start.sh printed to standard output, which usually show which step it reached.

Here is one example. Suppose start.sh prints "starting sql" to standard output and a login error to standard error, then exits. Today the exception text is the prefix followed by the login error. With the change it is the prefix followed by "starting sql" and the login error, on separate lines, in arrival order. For a second example, suppose the SQL server writes a long banner to standard error before the URL line. Today that can block the child and leave the constructor waiting forever. With the change those lines simply accumulate in Log, the URL line arrives, and the constructor returns.

The order between the two streams is only the order in which their reader threads delivered the lines. Within one stream the order is exact. Across streams, two lines written close together may appear swapped. I will say "in the order it arrives" in the comments and not promise more.

I am not disposing the ManualResetEventSlim in Dispose. Dispose kills the process group, but waits only up to 20 seconds for start.sh to exit. A late stream close could still call Set on the event from a thread-pool thread. Calling Set on a disposed event would throw there, and an unhandled exception there can bring down the test host. The event holds no kernel handle unless someone asks for WaitHandle, so leaving it to the collector is harmless. Dispose stays as it is.

The file's header comment says the constructor blocks until the URL is printed. That remains true, but it should mention that output is now kept, and the comment under the old loop about draining in the background has to go. The callers that derive from Site, BuiltInSite and InstalledSite, only call the base constructor and Dispose, so their behaviour is unchanged apart from never hanging on a full pipe. Nothing in the helpers needs a new import: StringBuilder comes from System.Text and ManualResetEventSlim from System.Threading, and both are already imported.

A test for this should start a site and assert that Log is not empty and contains Url, since the URL line itself is kept. A test of the failure path would need a broken start.sh, which the fixtures have no way to provide. Pinning that the message still starts with "the site did not start: " is as far as I can reasonably go without one.

@@ -2,7 +2,8 @@
  * Runs a private copy of the web site for tests and talks to it over HTTP. Site copies src into a
  * new temporary folder and picks free loopback ports. It then starts start.sh in a new session,
  * passing the ports and folders as environment variables, and blocks until the script prints the
- * site's URL. Dispose signals the whole process group and deletes the folder. Browser keeps
+ * site's URL. Both output streams are read in the background from the start and kept, so tests can
+ * read them as Log. Dispose signals the whole process group and deletes the folder. Browser keeps
  * cookies across requests, never follows redirects, and posts JSON to script services, returning
  * their "d" member. Installer replays the install wizard's two settings calls and the publish
  * page, reads English translation text, and logs a Browser in.
@@ -32,6 +33,12 @@
     public readonly string Dir, RunDir, Url;
     public readonly int SqlPort, SmtpPort;
     readonly Process process;
+    // Everything start.sh and the programs it starts print, on either stream, in the order it
+    // arrives. Access is locked on the builder, since both readers append from their own threads.
+    readonly StringBuilder log = new StringBuilder();
+    // Set when the URL line arrives on standard output, or when standard output closes first.
+    readonly ManualResetEventSlim started = new ManualResetEventSlim();
+    volatile bool ready;
 
     public Site()
     {
@@ -65,16 +72,32 @@
         info.EnvironmentVariables["SITE_DIR"] = Dir;
         info.EnvironmentVariables["RUN_DIR"] = RunDir;
         info.EnvironmentVariables["NO_BUILD"] = "1";
-        process = Process.Start(info);
-        string line;
-        // Output is read line by line until a line contains the URL. If the stream ends first, the
-        // script has exited, and its error output goes into the exception.
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(Url)) { }
-        if (line == null) throw new Exception("the site did not start: " + process.StandardError.ReadToEnd());
-        // The rest of both streams is drained in the background so the child process does not
-        // block on a full pipe.
-        process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEndAsync();
+        process = new Process { StartInfo = info };
+        // Both streams are read line by line in the background from the moment the script starts,
+        // so neither pipe can fill and block the child while the constructor waits for the URL.
+        process.OutputDataReceived += (sender, e) => Received(e.Data, true);
+        process.ErrorDataReceived += (sender, e) => Received(e.Data, false);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        started.Wait();
+        // If standard output ended before the URL, the script has exited. Waiting for the process
+        // also waits for the readers to reach the end of both streams, so the exception carries
+        // everything the script printed.
+        if (!ready)
+        {
+            process.WaitForExit();
+            throw new Exception("the site did not start: " + Log);
+        }
+    }
+
+    /// <summary>
+    /// What start.sh and the programs it started have printed so far, standard output and standard
+    /// error together, one line per line printed, in the order the lines arrived.
+    /// </summary>
+    public string Log
+    {
+        get { lock (log) return log.ToString(); }
     }
 
     public string ConnectionString(string Database = "sample")
@@ -100,6 +123,23 @@
         Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
         process.WaitForExit(20000);
         Directory.Delete(Path.GetDirectoryName(Dir), true);
+    }
+
+    void Received(string line, bool standardOutput)
+    {
+        // A null line means the stream has closed. Only standard output closing ends the wait,
+        // because only standard output announces the URL.
+        if (line == null)
+        {
+            if (standardOutput) started.Set();
+            return;
+        }
+        lock (log) log.AppendLine(line);
+        if (standardOutput && line.Contains(Url))
+        {
+            ready = true;
+            started.Set();
+        }
     }
 
     internal static int FreePort()
